The ragdoll switch is only protected by checking for the physicsed state. Once the round ends, GameManager.OnEnd sets the state to staticed, so a late Jump or BadJump runs the whole transition a second time. That second run works on a skeleton that has already been destroyed.

StartRun has a similar problem. Called after the switch, it turns the animator back on and reports running while the ragdoll is flying.

The skeleton swap should happen exactly once and never be undone. The launched and unlaunched variants should share one transition so they cannot drift apart.

Today both Jump and BadJump begin with the same guard, `state != StickmanState.physicsed`, followed by the same six steps. Each sets the state to physicsed, grabs `anim.velocity`, disables the animator, deactivates `IKRoot`, makes the limbs dynamic and calls `CopyStickmanToPhysicsModel`. Only the tail differs. Jump sets up start tricks and points the path drawer at the new root spine. BadJump relaxes the Stretch spring state when the model is in the air.

The guard treats "state is physicsed" as if it meant "the skeleton has been swapped". That stops being true as soon as `DisableControlls` runs on `GameManager.OnEnd` and writes staticed into the same field. From then on the guard passes again.

A second pass is not harmless. `CopyStickmanToPhysicsModel` begins with `Destroy(skeletRoot.gameObject)`, and that object was already destroyed by the first pass. The animated `limbs` most likely live under that skeleton too, so `SetLimbsPhysicsMode(RigidbodyType2D.Dynamic)` would probably hit destroyed rigidbodies even before that line. Either way the state has already been flipped back to physicsed by the time things fail. And if anything got further, a second physics model would be instantiated and `OnJump` raised twice.

The launcher calls `BadJump` when the stickman passes `rightPointX` while the launch phase is waiting. It calls `Jump` on a launch. Neither call site knows whether the round has ended, so the class itself has to refuse a repeat.

`StartRun` has the mirror problem. It enables the animator, sets speed and writes running without asking whether the animated skeleton still exists. After a swap, that leaves the state claiming running while a ragdoll flies. It also reopens the guard for yet another Jump.

I want the swap to be tracked by its own fact, not inferred from the state. A public `isRagdoll` flag with a private setter becomes true the moment the transition starts. It never goes back.

The state enum stays as it is, because it answers a different question: what the stickman is doing. Staticed can be reached before a launch as well as after one, so the state alone cannot say whether the skeleton is gone.

I considered two simpler guards. Adding `state != StickmanState.staticed` to the existing check would wrongly forbid a jump after an early OnEnd. Today that case still ragdolls, and I have no reason to change it. Testing `skeletRoot == null` would lean on the destroyed-object behaviour of Unity objects. The stickman is also built with `AddComponent` in the scene setup, where `skeletRoot` is probably unassigned, so such a guard would read as "already ragdolled" there. A flag owned by this class avoids both problems.

Both entry points now go through one public `Ragdoll(JumpKind kind)` that returns whether it actually swapped. A small nested enum names the two variants, Good for a launch and Bad for a fall without one. Jump and BadJump become one-line wrappers, so every caller keeps compiling and behaving as before on the first call.

The old `state == StickmanState.physicsed` check stays alongside the flag. `state` is a public field, and anything that writes physicsed into it from outside should still block the swap, exactly as it does now.

The two tails move into private helpers beside `SetupStartTricks`. `TrackPathOnModel` keeps the `PathDrawer.instance` check and the comment about the destroyed skeleton. `RelaxAirborneModel` keeps the `isInAir` check and the two frequency lambdas with their third argument untouched. The doc comment that described BadJump's difference from Jump moves onto Jump and BadJump themselves and onto the helpers, so it stays true.

`StartRun` returns early once `isRagdoll` is set. Before the swap it behaves as it does now.

`DisableControlls` keeps its body. It only gains a note that setting staticed neither undoes nor reopens the swap. The summary on `CopyStickmanToPhysicsModel` gets a sentence saying it is meant to run once, through `Ragdoll`. It stays public so nothing that might call it breaks. The file header comment also said "Later calls do nothing", which was only half true, so I reword it to state the one-way rule and the new StartRun behaviour.

Take the sequence Jump, then OnEnd, then BadJump. Today the state goes physicsed, staticed, physicsed, and the second transition runs against the destroyed skeleton. With the change, Jump's call to Ragdoll returns true and sets the flag, and OnEnd writes staticed. BadJump then hits the flag and its call to Ragdoll returns false, the state stays staticed, and nothing touches the animator, IK or skeleton.

Now take OnEnd before any launch, then Jump. Today and afterwards the outcome is identical: staticed, then the full swap with start tricks, state physicsed. The round test that expects physicsed after a jump keeps holding, because a single Jump still writes physicsed and nothing else changes it.

Ordering inside the transition is unchanged. The velocity is read from the animator before it is disabled, and the model copy still precedes start tricks and path tracking, since both read `StickmanLimbsController.slc`, which presumably points at the new model only after instantiation. The flag is set before any of that work, so if the copy throws for some other reason, a retry cannot stack a second model.

Tests worth adding should pin down five things. Jump, DisableControlls, Jump leaves the state staticed and the second call does not swap again. BadJump followed by Jump does not apply start tricks. StartRun after Jump leaves the state physicsed with the animator still disabled. `isRagdoll` is false before any jump and true after the first one. A first Jump or BadJump still produces exactly one OnJump.

@@ -2,7 +2,8 @@
  * Turns the animated stickman into a physics ragdoll. Awake makes the animated limbs static
  * rigidbodies, and StartRun plays the run animation. The first call to Jump or BadJump switches to
  * the physicsed state, turns off the animator and IK, and replaces the skeleton with a launched
- * physics model. Later calls do nothing. GameManager.OnEnd sets the state to staticed.
+ * physics model. The swap is one-way: later calls to Jump or BadJump do nothing, even after
+ * GameManager.OnEnd has set the state to staticed, and StartRun no longer restarts the animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public Transform skeletRoot;
 	public Transform physicsModel;
 
+	/// <summary>
+	/// True once the animated skeleton has been replaced by the physics model. It never goes back.
+	/// </summary>
+	public bool isRagdoll { get; private set; }
+
 	public Color rightColor;
 	public Color leftColor;
 
@@ -27,6 +33,16 @@
 	/// Multiplies the launcher's direction and power to give the launch velocity.
 	/// </summary>
 	public float jumpForce = 5f;
+
+	/// <summary>
+	/// How the stickman leaves the ground when it turns into a ragdoll.
+	/// </summary>
+	public enum JumpKind {
+		/// <summary>A launch: start tricks and path tracking are set up.</summary>
+		Good,
+		/// <summary>No launch: the stretch pose is relaxed if the model is in the air.</summary>
+		Bad
+	}
 
 	void OnEnable() {
 		GameManager.OnEnd += DisableControlls;
@@ -49,49 +65,58 @@
 	}
 
 	public void StartRun() {
+		if (isRagdoll) {
+			return;
+		}
 		anim.enabled = true;
 		anim.SetFloat("speed",1f);
 		state = StickmanState.running;
 	}
 
 	/// <summary>
-	/// Unlike Jump, this sets no start tricks and no path tracking. If the new model is in the air,
-	/// the Stretch spring state is turned off and two lambdas set spring frequency to 0.5 and 5.
+	/// Unlike Jump, this sets no start tricks and no path tracking; the airborne model is relaxed
+	/// instead. Does nothing once the stickman is a ragdoll.
 	/// </summary>
 	public void BadJump() {
-		if (state != StickmanState.physicsed) {
-			state = StickmanState.physicsed;
-			var velocity = (Vector2)anim.velocity;
-			anim.enabled = false;
-			IKRoot.gameObject.SetActive(false);
-			SetLimbsPhysicsMode(RigidbodyType2D.Dynamic);
-			CopyStickmanToPhysicsModel(velocity);
-
-			var slc = StickmanLimbsController.slc;
-			if(slc.isInAir) {
-				slc.ActivateSpringState("Stretch", false);
-				slc.ModifySpringStateJoints((spring) => { spring.frequency = 0.5f; return spring; }, (spring) => { spring.frequency = 5f; return spring; }, 5f);
-			}
-		}
-	}
-
+		Ragdoll(JumpKind.Bad);
+	}
+
+	/// <summary>
+	/// Ragdolls with start tricks and path tracking. Does nothing once the stickman is a ragdoll.
+	/// </summary>
 	public void Jump() {
-		if (state != StickmanState.physicsed) {
-			state = StickmanState.physicsed;
-			var velocity = (Vector2)anim.velocity;
-			anim.enabled = false;
-			IKRoot.gameObject.SetActive(false);
-			SetLimbsPhysicsMode(RigidbodyType2D.Dynamic);
-			CopyStickmanToPhysicsModel(velocity);
+		Ragdoll(JumpKind.Good);
+	}
+
+	/// <summary>
+	/// Switches to the physicsed state and swaps the animated skeleton for the launched physics
+	/// model. This happens at most once: the swap destroys the skeleton, so any later call, whatever
+	/// the state is by then, does nothing and returns false.
+	/// </summary>
+	public bool Ragdoll(JumpKind kind) {
+		if (isRagdoll || state == StickmanState.physicsed) {
+			return false;
+		}
+		isRagdoll = true;
+		state = StickmanState.physicsed;
+		var velocity = (Vector2)anim.velocity;
+		anim.enabled = false;
+		IKRoot.gameObject.SetActive(false);
+		SetLimbsPhysicsMode(RigidbodyType2D.Dynamic);
+		CopyStickmanToPhysicsModel(velocity);
+
+		if (kind == JumpKind.Good) {
 			SetupStartTricks();
-			if(PathDrawer.instance) {
-				// Points the first path drawer trackable at the new model's root spine, since the
-				// old skeleton is destroyed.
-				PathDrawer.instance.trackables[0].trackable = StickmanLimbsController.slc.GetLimb((short)StickmanLimbsController.Limbs.ROOT_SPINE).transform;
-			}
-		}
-	}
-
+			TrackPathOnModel();
+		} else {
+			RelaxAirborneModel();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the staticed state. This neither undoes the ragdoll swap nor allows a second one.
+	/// </summary>
 	public void DisableControlls() {
 		state = StickmanState.staticed;
 	}
@@ -105,6 +130,7 @@
 	/// pose. The current outfit is equipped on it and the animated limb positions are copied
 	/// across. Launch velocity is launchDirection × forcePercent × jumpForce, for example (1,0) ×
 	/// 0.5 × 5 = (2.5,0). The camera then follows the new root spine and OnJump is raised.
+	/// It is meant to run once, through Ragdoll; a second run would act on the destroyed skeleton.
 	/// </summary>
 	public void CopyStickmanToPhysicsModel(Vector2 _velocity) {
 		Destroy(skeletRoot.gameObject);
@@ -132,6 +158,28 @@
 		var slc = StickmanLimbsController.slc;
 		slc.ActivateSpringState("Stretch", true);
 		slc.limbs[StickmanLimbsController.GetLimb("ROOT_SPINE")].AddTorque(-200f);
+	}
+
+	/// <summary>
+	/// Points the first path drawer trackable at the new model's root spine, since the old
+	/// skeleton is destroyed. Does nothing when there is no path drawer.
+	/// </summary>
+	void TrackPathOnModel() {
+		if(PathDrawer.instance) {
+			PathDrawer.instance.trackables[0].trackable = StickmanLimbsController.slc.GetLimb((short)StickmanLimbsController.Limbs.ROOT_SPINE).transform;
+		}
+	}
+
+	/// <summary>
+	/// If the new model is in the air, the Stretch spring state is turned off and two lambdas set
+	/// spring frequency to 0.5 and 5.
+	/// </summary>
+	void RelaxAirborneModel() {
+		var slc = StickmanLimbsController.slc;
+		if(slc.isInAir) {
+			slc.ActivateSpringState("Stretch", false);
+			slc.ModifySpringStateJoints((spring) => { spring.frequency = 0.5f; return spring; }, (spring) => { spring.frequency = 5f; return spring; }, 5f);
+		}
 	}
 
 	IEnumerator run(System.Action command, float delay) {
